The connection indicator always fades between its two states, even when a page first shows it for a link that is already up, so for a moment it shows the wrong state. Let a page ask for an immediate switch, while existing uses keep fading as they do today.

Every change of IsConnected ends in Update, which has only two ways out: a fade in over 400 ms or a fade out over 800 ms. That is pleasant when the link changes while someone is watching. It is misleading when the view has just been created and its first bound value is true, because the indicator then spends the fade looking less than connected. The title view binds IsConnected and probably gets built anew for several pages, so the effect likely recurs on navigation.

I want an opt-out on the view itself, bindable like IsConnected, with a default of true so that the existing binding behaves as before. Making the two durations configurable is the obvious alternative, but it gives callers two numbers to set for what is really one yes-or-no choice, and a zero-length animation is a roundabout way to set an opacity. Putting the check at the top of Update covers both routes into it, the property-changed callback and the direct call from the CLR setter. With the option off, that second call only repeats the same assignment, which is harmless.

The case that needs care is a fade already in progress when the option is turned off and a new value arrives. Its next step would overwrite an opacity I set directly, so the immediate branch cancels animations on _dotOn first. Turning the option off does not by itself stop a running fade; it takes effect at the next update. For the same reason a page has to set it before IsConnected receives its first value. The comments that promise a fade for every change need the exception added.

Take a new view that receives true. Today it starts the 400 ms fade in; with IsAnimated false, _dotOn has opacity 1 as soon as Update returns. If false follows, today's 800 ms fade out becomes opacity 0 at once. A test should pin both immediate values, a switch to false in the middle of a fade in that stays at 0, and the default of true.

@@ -1,7 +1,8 @@
 /*
  * Provides two status views built the same way: images stacked in an AbsoluteLayout whose
  * opacities carry the state. ConnectionStatusView fades a connected image in over 400 ms, or out
- * over 800 ms, above a disconnected image as IsConnected changes. ConsumptionPanelImageView stacks
+ * over 800 ms, above a disconnected image as IsConnected changes, or switches it at once when
+ * IsAnimated is false. ConsumptionPanelImageView stacks
  * a background image, twenty-one 5% band images and a zero image, and keeps one band or zero image
  * visible through _currentImage. A new Percentage is clamped to 0..100 and mapped to the image
  * whose band contains it.
@@ -24,6 +25,10 @@
         /// </summary>
         public static readonly BindableProperty IsConnectedProperty = BindableProperty.Create(nameof(IsConnected), typeof(bool), typeof(ConnectionStatusView), default(bool),
             BindingMode.TwoWay, null, OnConnectedPropertyChanged);
+        /// <summary>
+        /// Read at each update, so set it before IsConnected to skip the very first fade.
+        /// </summary>
+        public static readonly BindableProperty IsAnimatedProperty = BindableProperty.Create(nameof(IsAnimated), typeof(bool), typeof(ConnectionStatusView), true);
 
         public ConnectionStatusView()
         {
@@ -93,12 +98,26 @@
             }
         }
 
+        public bool IsAnimated
+        {
+            get { return (bool) GetValue(IsAnimatedProperty); }
+            set { SetValue(IsAnimatedProperty, value); }
+        }
+
         /// <summary>
         /// True fades the connected image in over 400 ms and false fades it out over 800 ms, both
-        /// with CubicInOut.
+        /// with CubicInOut. When IsAnimated is false, the image is shown or hidden at once.
         /// </summary>
         private void Update(bool newValue)
         {
+            if (!IsAnimated)
+            {
+                // A fade that is still running would overwrite the opacity set here.
+                ViewExtensions.CancelAnimations(_dotOn);
+                _dotOn.Opacity = newValue ? 1 : 0;
+                return;
+            }
+
             if (newValue)
             {
                 FadeOn();
